A round records the score and the number of collisions, but nothing relates the two. The collision count is only stored, so the game cannot tell a player who scored twenty points without touching anything from one who bumped along the whole way. We want the round data to report how many points have been scored since the last collision, the longest such run in the round, and the longest across all rounds played in the session, so screens can reward careful play. Scores, high scores and everything existing callers get today must stay the same.

The round state already receives both facts this needs. SetScore stores the points and SetCollisionCount stores the collisions, each as a bare assignment. The collision count is a private field that is zeroed at the start of a round and overwritten by its setter, and that is all: it goes in and never comes out in any form. The score can be read back, but it says nothing about how it was earned.

The missing piece is the moment at which a collision falls relative to the score. Once a round is over, a final score of 11 and a collision count of 1 cannot be turned back into "four points, a bump, then seven more". So the relation has to be recorded while the round is played, and this class is the natural place, since both numbers pass through it. Leaving each screen or the hero to track it would mean duplicating state that has to be reset together with the round.

I want to keep as little extra state as possible. Instead of a second counter that goes up with each point, I remember the score at which the present run began. The length of the run is then the score minus that start. A counter would have to work out how much each SetScore call adds, because the setter takes an absolute value and not an increment; the subtraction gets that right for jumps of one point or of several.

Take a round where the score climbs to 4, the collision count is set to 1, and the score then climbs to 11. Today the class ends up holding 11 and 1, and only the 11 can be read. With the new behaviour the run reads 4 before the bump. SetCollisionCount(1) finds 1 above 0 and moves the start to 4, so the run reads 0. At 11 the run is 7, and the longest run of the round has gone from 4 to 7.

What counts as a collision needs care, because SetCollisionCount is also given an absolute number. I treat only a rise as a new collision. Repeating the same count must not end the run, or a caller that reports its count more than once would wipe out the player's progress. A lower count most likely means the counting has started over, which is not a bump either, so the run continues. The comparison has to come before the assignment, since afterwards the previous count is gone.

The score can also be set back. SetScore accepts any value, and if it were given 0 while the run had started at 4, the subtraction would give minus 4. When the new score lies below the start, I therefore bring the start down to the score, so the run reads 0 and grows from there. A score that drops but stays above the start merely shortens the run: from 11 to 9 with a start of 4 it reads 5, while the longest stays at 7. That seems right, because the longest is a record of what was reached.

ResetValues zeroes the score directly instead of going through SetScore, so the guard there does not help it. The start of the run and the longest run of the round have to be zeroed next to the other counters. If the start were forgotten, a round following the example above would begin with a run of minus 4 until the first SetScore call. The longest across rounds is deliberately left alone at that point, and a short comment says why, because a field missing from a reset otherwise looks like an oversight.

The session value fits the way this object lives: one instance is kept across scene loads, and the high score and the slow-motion cooldown already carry over from round to round. It starts at 0 with the instance and is gone when the game closes. I considered saving it with the level's high score, but that would change a stored format for something nobody has asked to persist. The class summary has to mention it, since it names what is carried over.

Both records are updated in SetScore and nowhere else. A run can only get longer when the score rises, and a collision only cuts it to 0, so there is nothing to record in SetCollisionCount: the longest already includes the run that is ending. This also means the longest run is correct at any moment of the round, not only once the hero is dead, which suits a display that is on screen during play as well as a summary afterwards.

For reading, I follow the pattern of the score and the high score: a getter for the number, and a string version for the two records, which are the values a summary screen would print. I call the thing a safe run and not a clean one, because the comment on the tap counter already speaks of a clean round in the sense of as many negative taps as points. Two meanings of the same word within a few lines would mislead. For taking the larger of two values, Math.Max from the already imported System namespace is enough.

Existing callers should notice nothing. The lose scenario compares the score with the high score and the tap count with the score, and none of those values is computed differently: SetScore still stores exactly what it is given, and so does SetCollisionCount. One thing still has to be checked outside this class, namely that whatever counts collisions sets the count back to zero for a new round when ResetValues is not used. Otherwise a first collision reported as 1 after an old count of 3 would not register as a rise.

A test should pin the sequence of 4 points, a collision and 7 more, expecting a run of 7 and a longest of 7, and then the reset, expecting 0 and 0 with the session value still at 7. It should also cover the less obvious cases: the same collision count set twice leaves the run going, a lower count leaves it going too, and a score set back to 0 after a collision gives a run of 0 and not a negative one. A following round that reaches only 3 must leave the session value at 7.

@@ -3,9 +3,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// State of the round being played: score, taps, collisions, game speed, the last slow motion and
-/// whether the hero is alive. One instance is kept across scene loads, so the high score and the
-/// slow-motion cooldown carry over from one round to the next.
+/// State of the round being played: score, taps, collisions, safe runs (points scored in a row
+/// without a collision), game speed, the last slow motion and whether the hero is alive. One
+/// instance is kept across scene loads, so the high score, the longest safe run of the session and
+/// the slow-motion cooldown carry over from one round to the next.
 /// </summary>
 public class GameplayData : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     /// </summary>
     int amountOfTaps;
     int collisionCount;
+    /// <summary>
+    /// Score at which the present safe run began: zero at the start of a round, then the score at
+    /// the time of the last collision.
+    /// </summary>
+    int safeRunStartScore;
+    int longestSafeRun;
+    /// <summary>
+    /// Longest safe run of all rounds played with this instance. It is not saved to any file.
+    /// </summary>
+    int sessionLongestSafeRun;
     float gameSpeed = 1.0f;
     bool isSlomoUsed;
     float slomoLastUseTime;
@@ -50,6 +61,9 @@
         score = 0;
         amountOfTaps = 0;
         collisionCount = 0;
+        // The longest safe run of the session is kept: it spans all rounds.
+        safeRunStartScore = 0;
+        longestSafeRun = 0;
         isHeroAlive = true;
         LoadHighScore();
     }
@@ -75,9 +89,21 @@
         return score;
     }
 
+    /// <summary>
+    /// Also brings the longest safe runs up to date, as only a new score can make a run longer.
+    /// </summary>
     public void SetScore(int _score)
     {
         score = _score;
+
+        // A score set back below the start of the run begins a new run, so none is ever negative.
+        if (score < safeRunStartScore)
+        {
+            safeRunStartScore = score;
+        }
+
+        longestSafeRun = Math.Max(longestSafeRun, GetSafeRun());
+        sessionLongestSafeRun = Math.Max(sessionLongestSafeRun, longestSafeRun);
     }
 
     public string GetScoreAsString()
@@ -100,6 +126,37 @@
         return highScore.ToString();
     }
 
+    /// <summary>
+    /// Points scored since the last collision, or since the start of the round if there was none.
+    /// </summary>
+    public int GetSafeRun()
+    {
+        return score - safeRunStartScore;
+    }
+
+    /// <summary>
+    /// Longest safe run of this round, the present one included.
+    /// </summary>
+    public int GetLongestSafeRun()
+    {
+        return longestSafeRun;
+    }
+
+    public string GetLongestSafeRunAsString()
+    {
+        return longestSafeRun.ToString();
+    }
+
+    public int GetSessionLongestSafeRun()
+    {
+        return sessionLongestSafeRun;
+    }
+
+    public string GetSessionLongestSafeRunAsString()
+    {
+        return sessionLongestSafeRun.ToString();
+    }
+
     public void DecreaseAmountOfTaps()
     {
         amountOfTaps--;
@@ -110,8 +167,17 @@
         return amountOfTaps;
     }
 
+    /// <summary>
+    /// A count above the last one is a new collision and ends the safe run. The same count again,
+    /// or a lower one when the counting starts over, leaves the run going.
+    /// </summary>
     public void SetCollisionCount(int _count)
     {
+        if (_count > collisionCount)
+        {
+            safeRunStartScore = score;
+        }
+
         collisionCount = _count;
     }
 
